Tapping the positive button on the mandatory upgrade popup a second time, while the first tap is still closing it, starts the closing again and can run the caller's action twice. An impatient double tap should count as one confirmation: one completion, one run of the action. If closing fails, the button must still work, and a popup that is shown again must accept a tap as before.

The click handler is `async void`, and the first thing it does is await `CompleteDialogAsync(PopupDialogResult.Positive)`. Nothing records that a completion is already running. While that await is pending, the UI thread is free to deliver another click, and the handler then starts from the top as if the first tap had never happened. Each invocation that gets past its await carries on to the code below, where the optional callback runs last. So the number of callback runs follows the number of taps, not the number of confirmations.

Take a page built with a `positiveResult` that opens a store page, and two taps landing before the dialog has finished closing. With the present lines, `CompleteDialogAsync` is called twice; if both calls return normally, the store page is opened twice. What the second call does to a dialog that is already closing depends on the base class and still has to be checked, but it could plausibly throw or act on another popup. With a guard, the first tap sets `m_IsCompleting` to true and the second returns at once: one completion call, one callback run. A single tap behaves as it does today.

I prefer a private flag to disabling the button. Disabling would probably change how the button looks during the closing, and that is a visible difference nobody needs. Handlers run on the UI thread and the flag is set before the await, so a plain bool is enough and no lock is called for. Clearing the callback field after its first use would stop the double run, but it would still let the second completion call through, and it would break a page that is shown again.

The flag must not outlive its purpose. If `CompleteDialogAsync` throws, the dialog may still be on screen, and because this popup is mandatory, a dead button would leave the user stuck. I therefore reset the flag in a catch and rethrow, so the exception surfaces exactly as it does now. After a successful completion I leave it set, because the closing may still be finishing when the await returns. `OnAppearing` clears it instead, which lets an instance that is shown a second time take a tap again. The constructor keeps its signature, and the UI test that waits for this page type on top of the popup stack is unaffected.

A test should hold the completion pending, click twice, then release it and check for one completion call and one callback run. A second case should make the completion fail, expect the exception to come through, and then check that another click tries again. A third should show the same instance twice and confirm that each showing accepts one click. A page built without a callback should also go through the double click quietly.

@@ -29,6 +29,10 @@
 
         private Action m_PositiveResult;
 
+        // True from the first click on the positive button until the page appears again or the
+        // completion fails.
+        private bool m_IsCompleting;
+
         public VersionUpgradeMandatoryPopupPage(string heading, string message, string positiveButtonText, Action positiveResult = null)
         {
             InitializeComponent();
@@ -56,6 +60,9 @@
         {
             base.OnAppearing();
 
+            // A page that is shown again has to accept a click again.
+            m_IsCompleting = false;
+
             // A null or empty heading hides the heading label, so only the message shows.
             if (!string.IsNullOrEmpty(m_Heading))
             {
@@ -82,7 +89,23 @@
 
         private async void PositveButton_Clicked(object sender, EventArgs e)
         {
-            await CompleteDialogAsync(PopupDialogResult.Positive);
+            // The button can still be clicked while the dialog is closing. Only the first click
+            // counts, so that the dialog is completed once and the callback runs once.
+            if (m_IsCompleting)
+                return;
+
+            m_IsCompleting = true;
+
+            try
+            {
+                await CompleteDialogAsync(PopupDialogResult.Positive);
+            }
+            catch
+            {
+                // The dialog may still be open, so the button has to keep working.
+                m_IsCompleting = false;
+                throw;
+            }
 
             // Set only after the dialog completion is awaited; the optional callback then runs
             // last.
